The driving level's screen layout repeats one pattern by hand: a frame element with a second element sitting inside it, inset by the same margin on every side. The speed and brake meters with their texts, the minimap hull with its viewport, and every HUD display background with its label each spell out both rects with their own arithmetic. Changing a frame means recomputing its inner rect by hand and keeping the comments in step. Each pair should instead be stated once, as a frame, its inner element and a margin. Every element must keep exactly the rect and style it has today.

The level method lays out its dashboard with plain Element calls. SpeedMeter sits at (360, 430, 140, 80) and SpeedMeterText at (380, 450, 100, 40). BrakeMeter and BrakeMeterText repeat this 164 px further right. MINIMAP_HULL at (804, 356, 210, 210) holds MINIMAP_VIEWPORT at (814, 366, 190, 190), and a comment works the arithmetic out longhand. Hud<T> makes the same two calls as well: a 120 by 60 background at (x, y) and a label at (x + 10, y + 10, 100, 40) with StyleType.label. In every case the inner rect follows from the outer one and a margin. The origin moves by the margin, and width and height shrink by twice the margin. Nothing in the code says so, though. The relation lives only in hand-computed numbers and in comments that have to be kept true by hand.

I want one small helper next to Box and Part. It takes the frame ID, the inner ID, the frame's rect and the margin, and it makes both Element calls in the order they happen today, frame first. The meters then read as a 140 by 80 frame with a 20 px inset. The minimap reads as a 210 square with a 10 px inset, and Hud's background and label collapse into a single call.

The code suggests another option: give Element itself an inset parameter. Element is shared with other scenes, though, and probably with the code that FindElement serves, so its signature should stay as it is. Folding all of this into Hud is no good either, because the meters and minimap are not HUD displays and have no component behind them.

The styles need care. The meter texts and the minimap viewport are made today without a style argument, so they get whatever Element's default is. Hud's label passes StyleType.label explicitly. The helper takes an optional style for the inner element. When none is given, it calls Element without one, so the default is not guessed and cannot drift. StyleType is probably an enum, given how it is used, so a nullable parameter works for it. The frame element is always made with the default style, and that matches all four frames today.

Types matter as well. Hud passes float coordinates such as x + 10, so Element's position parameters take floats. Every width and height passed today is an int literal. So I keep the helper's position as floats and its size and margin as ints. Then w - 2 * inset stays an int, and that converts to whatever Element expects.

Two worked examples. HUD_SPEED at (20, 486) gives a background at (20, 486, 120, 60) and a label at (30, 496, 100, 40) with the label style, under both the present lines and the new ones, because 20 + 10 = 30, 486 + 10 = 496, 120 − 20 = 100 and 60 − 20 = 40. BrakeMeter with margin 20 gives a frame at (524, 430, 140, 80) and its text at (544, 450, 100, 40), again the same as the literals it replaces. The minimap with margin 10 yields (814, 366, 190, 190).

The call order stays the same: SpeedMeter, its text, BrakeMeter, its text, then DASH_TIMER, the hull and the viewport. So anything that depends on registration order sees no change. Two comments get reworded. The minimap one now states the inset instead of its sums. A short one over the meters states their 20 px inset, which until now was only implicit in the numbers. The comment at the Hud call sites, which describes a 120 by 60 background with a label inset by 10 px, stays true as written.

A test should pin the rects of all the inner elements against their current values through Scenes.FindElement. That covers SpeedMeterText, BrakeMeterText, MINIMAP_VIEWPORT and a HUD label such as HUD_SPEED at (30, 496, 100, 40), plus their frames. This guards against an off-by-one margin, and against using the margin once instead of twice in the size.

@@ -114,15 +114,12 @@
 		Element("DASH_NAV", 800, 426, 200, 140);
 		Element("DASH_INDI_LEFT", 300, 440, 40, 30);
 		Element("DASH_INDI_RIGHT", 684, 440, 40, 30);
-		Element("SpeedMeter", 360, 430, 140, 80);
-		Element("SpeedMeterText", 380, 450, 100, 40);
-		Element("BrakeMeter", 524, 430, 140, 80);
-		Element("BrakeMeterText", 544, 450, 100, 40);
+		// Each meter frame holds its text inset 20 px on every side, which leaves it 100 by 40.
+		Framed("SpeedMeter", "SpeedMeterText", 360, 430, 140, 80, 20);
+		Framed("BrakeMeter", "BrakeMeterText", 524, 430, 140, 80, 20);
 		Table("DASH_TIMER", 20, 430, 260, 120, 2, 2);
-		Element("MINIMAP_HULL", 804, 356, 210, 210);
-		// The viewport is inset 10 px on every side of the hull: 804 + 10 = 814 and 210 - 20 =
-		// 190.
-		Element("MINIMAP_VIEWPORT", 814, 366, 190, 190);
+		// The viewport is inset 10 px on every side of the hull.
+		Framed("MINIMAP_HULL", "MINIMAP_VIEWPORT", 804, 356, 210, 210, 10);
 		// Each Hud call lays out a 120 by 60 background and a label inset by 10 px. For example,
 		// HUD_SPEED gets a background at (20, 486) and its text at (30, 496), 100 by 40.
 		Hud<KMPHDisplay>(sw.b, "HUD_SPEED", 20, 486);
@@ -266,6 +263,18 @@
 		go.transform.position = center;
 		Add<BoxCollider>(go, c => c.size = size);
 	}
+	/// <summary>
+	/// A frame element and an element inside it, inset by the same margin on every side. The
+	/// inner element starts inset px right of and below the frame and is 2·inset narrower and
+	/// lower. It gets innerStyle if one is given, otherwise Element's default style, as the frame
+	/// always does.
+	/// </summary>
+	static void Framed(string frame, string inner, float x, float y, int w, int h, int inset, StyleType? innerStyle = null)
+	{
+		Element(frame, x, y, w, h);
+		if (innerStyle.HasValue) Element(inner, x + inset, y + inset, w - 2 * inset, h - 2 * inset, innerStyle.Value);
+		else Element(inner, x + inset, y + inset, w - 2 * inset, h - 2 * inset);
+	}
 	/// <summary>A lamp or other visible part: a renderer with its own coloured material.</summary>
 	static Renderer Part(string name, GameObject parent, float x, float y, float z)
 	{
@@ -287,8 +296,7 @@
 	/// <summary>A HUD display on a camera rig with its background and text elements.</summary>
 	static T Hud<T>(GameObject rig, string id, float x, float y) where T : HUDDisplay
 	{
-		Element(id + "_BG", x, y, 120, 60);
-		Element(id, x + 10, y + 10, 100, 40, StyleType.label);
+		Framed(id + "_BG", id, x, y, 120, 60, 10, StyleType.label);
 		// h.text and h.bgImage hold the element IDs laid out just above, which is how the display
 		// finds its two rects.
 		return Add<T>(Obj(typeof(T).Name, rig.transform), h => { h.bgImage = id + "_BG"; h.text = id; h.numberStyle = new GUIStyle { name = id }; });
